At launch the game starts straight away, while the fonts are registered only when an asynchronous load finishes. Any screen that GameMain builds before then asks for a default font that does not exist yet, so early text can come out in the wrong typeface.

The game should start only once the fonts are ready. A load that never finishes must not block launch: after a wait of a few seconds the game starts anyway. SDK messages that arrive during the wait must not be lost; they should reach the game in order once it has started.

The startup order has a race in it. UIConfig.defaultFont is set to SourceHanSansCN-Medium, but that name is bound to a real font only inside the callback of ResourcesManager.LoadAsync. The method does not wait for that callback: it sets the loader extension, sets Http.gameMain and calls gameMain.Start() at once. Unless the load happens to complete immediately, GameMain begins with none of the names registered. Text built in that window probably resolves to some fallback font, and I would not count on it being redrawn when the right one turns up.

The cure is to make the start of the game depend on the callback. I considered loading the font synchronously, but nothing here shows that ResourcesManager offers that, and it would freeze the first frame. Refreshing all text after a late registration would mean reaching into screens this component knows nothing about. Starting GameMain at the end of the callback, after the last RegisterFont call, keeps the solution in the place that already owns the launch order.

Waiting on a callback brings a new danger: if it never comes, the game never starts, whereas today it starts with poor text. The same would happen if RegisterFont threw on a bad asset before the end of the callback was reached. It is also possible that the resource loading relies on something GameMain sets up, which still has to be checked. So I want an upper limit of five seconds, counted in Update with Time.unscaledDeltaTime so that a changed time scale does not stretch it. When the limit is reached the game starts without the fonts, which is no worse than now.

That gives two routes to the start, so StartGame has to be safe to reach twice. A gameStarted flag makes the second call do nothing; a late callback then still registers the fonts for later text. The callback can also fire after the component is destroyed, when gameMain is null, so StartGame returns in that case too. If LoadAsync calls back immediately, the game starts from within that call, so the loader extension and Http.gameMain must be set before the load is requested rather than after it.

The other entry points assume a started game. Update must not drive GameMain during the wait, and OnDestroy should call gameMain.Destroy() only if the game was started, while still clearing the reference. ReceiveSDKMessage matters most: SDK.cs forwards login, logout, payment results and an Exit message with null content through it. Passing those to a GameMain that has not started is risky and dropping them is worse, so I queue the name and content pairs and replay them right after gameMain.Start(). A pair with null content queues without trouble. The cost is that an early Exit is acted on only when the wait ends.

Take a font that arrives 0.8 seconds after launch and a login message at 0.3 seconds. Today gameMain.Start() runs at launch, the login is delivered at 0.3, and any text created before 0.8 lacks its font. Afterwards, the login is queued at 0.3, and at 0.8 the nine names are registered, GameMain starts and the login is delivered, in that order.

Now take a load that never calls back. Today the game runs from the first frame without the fonts. With the limit, an accumulated wait of 4.9 seconds makes Update return early; if the next frame adds 0.2, the total of 5.1 passes the limit, and GameMain is started and updated in that same frame. That matches the present order, where Start comes before the first Update.

A test should pin down that GameMain starts exactly once whether the callback comes immediately, within the limit or after it, and that no gameMain.Update() comes before that start. It should send two messages during the wait and see them arrive in order after the start, then a third that passes straight through. Destroying the component during the wait should call neither gameMain.Start() nor gameMain.Destroy(), even if the callback fires later. Any other code that reaches into the public gameMain field early in launch also needs a look, since it may now find a game that has not started.

@@ -1,8 +1,9 @@
 /*
  * Unity entry component that sets up UI scaling, video, JSON number importers and fonts, then
- * hands control to a GameMain instance whose Start, Update and Destroy follow this component's
- * lifecycle; SDK messages are forwarded to it as well.
+ * hands control to a GameMain instance. GameMain starts once the fonts are registered or the wait
+ * for them runs out; SDK messages that arrive earlier are kept and forwarded to it then.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using game;
 using game.video;
@@ -16,6 +17,12 @@
     public VideoPlayer videoPlayer;
     public GameMain gameMain = new GameMain();
 
+    // Longest time in seconds that the start of the game waits for the fonts.
+    private const float MaxFontWait = 5f;
+    private float fontWaitTime = 0f;
+    private bool gameStarted = false;
+    private readonly Queue<KeyValuePair<string, string>> pendingSDKMessages = new Queue<KeyValuePair<string, string>>();
+
     private void Start()
     {
         GRoot.inst.SetContentScaleFactor(750, 1334, UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
@@ -27,8 +34,12 @@
         JsonMapper.RegisterImporter<float, float>((float input) => input);
 
         UIConfig.defaultFont = "SourceHanSansCN-Medium";
-        // Fonts are registered only when this load callback runs. Every listed name, including
-        // both Sans names and the default font, maps to the same Heavy serif asset.
+        UIObjectFactory.SetLoaderExtension(typeof(AssetBundleGLoader));
+        Http.gameMain = this;
+
+        // Fonts are registered only when this load callback runs, so the game is started from it.
+        // Every listed name, including both Sans names and the default font, maps to the same
+        // Heavy serif asset.
         ResourcesManager.LoadAsync<Font>("font/SourceHanSerifCN-Heavy.otf", (font_Hei) =>
         {
             RegisterFont("SourceHanSerifCN-Heavy", font_Hei);
@@ -40,12 +51,24 @@
             RegisterFont("SourceHanSerifCN-SemiBold", font_Hei);
             RegisterFont("SourceHanSansCN-Regular", font_Hei);
             RegisterFont("SourceHanSansCN-Medium", font_Hei);
+            StartGame();
         });
+    }
 
-        UIObjectFactory.SetLoaderExtension(typeof(AssetBundleGLoader));
-
-        Http.gameMain = this;
+    private void StartGame()
+    {
+        // The font callback may come after the wait ran out or after this component is destroyed.
+        if (gameStarted || gameMain == null)
+        {
+            return;
+        }
+        gameStarted = true;
         gameMain.Start();
+        while (pendingSDKMessages.Count > 0)
+        {
+            KeyValuePair<string, string> message = pendingSDKMessages.Dequeue();
+            gameMain.ReceiveSDKMessage(message.Key, message.Value);
+        }
     }
 
     private void RegisterFont(string fontName, Font fontAsset)
@@ -57,17 +80,34 @@
 
     private void Update()
     {
+        if (!gameStarted)
+        {
+            fontWaitTime += Time.unscaledDeltaTime;
+            if (fontWaitTime < MaxFontWait)
+            {
+                return;
+            }
+            StartGame();
+        }
         gameMain.Update();
     }
 
     private void OnDestroy()
     {
-        gameMain.Destroy();
+        if (gameStarted)
+        {
+            gameMain.Destroy();
+        }
         gameMain = null;
     }
 
     public void ReceiveSDKMessage(string n, string content)
     {
+        if (!gameStarted)
+        {
+            pendingSDKMessages.Enqueue(new KeyValuePair<string, string>(n, content));
+            return;
+        }
         gameMain.ReceiveSDKMessage(n, content);
     }
 }
